The text for a correction letter event is written out twice, once for corrections that carry an item number and once for those that do not. The wording has to be kept in step by hand, although only the index after the group name differs. The lists for protocols, events and correction details also carry hand-written accessors that do nothing beyond storing the value. Please remove this repetition so the sentence exists once and the lists read like the other properties. The descriptions must stay identical, and each list must still start empty and stay replaceable.

DescricaoCompleta walks the correction details and emits one line for each. Inside the loop it tests NroItemAlterado > 0 and then calls AppendLineFormat in both branches with nearly the same format string. The only real difference is that the first branch puts the item number in square brackets after the group. Everything else, from the leading dash to the colon before the value, is copied, so a wording fix made in one branch can easily miss the other and leave events with two phrasings.

The decision about the index depends only on the detail row: its group and its item number. It therefore belongs on ConsultaSituacaoEventoCCeDetalhe, next to the properties it reads. I add a property there, GrupoComItem, which gives the group with the index when the number is positive and the bare group otherwise. The loop is then left with a single sentence and a single call.

I considered moving the whole sentence onto the detail row and having the loop append a finished string. That would mean replacing AppendLineFormat with something else, and that helper is probably an extension from the project's own utilities. How it ends a line is its own business, and I would have to check it before swapping it out. Keeping the same call with the same kind of arguments avoids the question: line endings stay whatever they are now, and only the group argument changes shape.

Take a row with group "det", field "xProd", item 2 and value "X". At present the first branch runs and the text is "- Correção do Campo xProd do grupo det[2]: X". With the new property, GrupoComItem gives "det[2]", and the single format "- Correção do Campo {0} do grupo {1}: {2}" produces the same text. With item 0 the present code takes the else branch and writes "- Correção do Campo xProd do grupo det: X". The property then returns "det" unchanged, and the result is again the same.

The less tidy inputs also hold up. A negative item number fails the > 0 test and gets no index, as today. A null group with item 2 currently formats as an empty string followed by "[2]", and string.Format inside the property does the same. A null group without an index is passed on as null, just as the else branch passes it now. Braces inside a group name are harmless as well, because the composed group is still handed over as an argument and never becomes part of the format string.

The second kind of repetition is the three lists. Protocolos, Eventos and Detalhes each have a private field, a getter that returns it and a setter that assigns it, with no check or side effect in either accessor. Right beside them, properties such as ChaveAcesso and Justificava-style members on the same kind of class are plain automatic ones. The only thing the fields contribute is the initial empty list, so that is the one behaviour I have to carry over when they go.

That starting value matters. Callers elsewhere in the program add to Protocolos and Eventos, and they probably do so on freshly built objects without assigning a list first, so an automatic property left at its default null would break them. I assign the empty lists in the constructors. An initialiser written directly on the property would be shorter, but it needs a newer language version than anything these lines use, and I would have to confirm the project's setting first. Constructor assignment works either way.

ConsultaRecibo and ConsultaSituacao already have constructors with empty bodies, so each gains one assignment and keeps its signature. ConsultaSituacaoEventoCCe has none of its own, so I give it a public parameterless one, which keeps the plain construction used by the CTe code valid. In the two derived classes the list is now created after the base constructor instead of before it. The base constructor only receives the connection and the document type, and it should have no reason to reach a property declared in a derived class.

With the field gone, the loop has to read Detalhes instead of detalhes. It is the same list, including one a caller has put in through the setter, and a list set to null still fails in the loop as it does now. The existing summaries about starting as an empty list and accepting null remain correct, and they now sit directly on the properties they describe. The worked example about the index moves with the rule to GrupoComItem.

A test should pin the exact description for one row with item 2 and one with item 0 in the same event, checking their order as well as their text. An event with no details should give an empty string. A negative number and a null group with a positive item are worth a case each, since they sit on the edge of the moved condition. For the lists, it is enough to check that each one is non-null and empty after construction, and that an assigned list comes back as the same instance.

@@ -22,24 +22,20 @@
     {
         public ConsultaRecibo(AvaConnection pConexao, TipoDocumento pTipoDocumento) : base(pConexao, pTipoDocumento)
         {
+            Protocolos = new List<ConsultaRebiboProtocolo>();
         }
 
         /// <summary>
         /// Starts as an empty list, so Protocolos is not null unless a caller sets it to null.
         /// </summary>
-        private List<ConsultaRebiboProtocolo> protocolos = new List<ConsultaRebiboProtocolo>();
-
-        public List<ConsultaRebiboProtocolo> Protocolos
-        {
-            get { return protocolos; }
-            set { protocolos = value; }
-        }
+        public List<ConsultaRebiboProtocolo> Protocolos { get; set; }
     }
 
     internal class ConsultaSituacao : BaseProcessamento
     {
         public ConsultaSituacao(AvaConnection pConexao, TipoDocumento pTipoDocumento) : base(pConexao, pTipoDocumento)
         {
+            Eventos = new List<ConsultaSituacaoEvento>();
         }
 
         public string ChaveAcesso { get; set; }
@@ -51,13 +47,7 @@
         /// <summary>
         /// Starts as an empty list; the setter can replace it with any list, including null.
         /// </summary>
-        private List<ConsultaSituacaoEvento> eventos = new List<ConsultaSituacaoEvento>();
-
-        public List<ConsultaSituacaoEvento> Eventos
-        {
-            get { return eventos; }
-            set { eventos = value; }
-        }
+        public List<ConsultaSituacaoEvento> Eventos { get; set; }
     }
 
     internal class ConsultaSituacaoEventoCanc
@@ -68,13 +58,12 @@
 
     internal class ConsultaSituacaoEventoCCe
     {
-        private List<ConsultaSituacaoEventoCCeDetalhe> detalhes = new List<ConsultaSituacaoEventoCCeDetalhe>();
+        public ConsultaSituacaoEventoCCe()
+        {
+            Detalhes = new List<ConsultaSituacaoEventoCCeDetalhe>();
+        }
 
-        public List<ConsultaSituacaoEventoCCeDetalhe> Detalhes
-        {
-            get { return detalhes; }
-            set { detalhes = value; }
-        }
+        public List<ConsultaSituacaoEventoCCeDetalhe> Detalhes { get; set; }
 
         /// <summary>
         /// Built on each read, one line per detail row; with no details it returns an empty string.
@@ -85,19 +74,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                foreach (ConsultaSituacaoEventoCCeDetalhe det in detalhes)
+                foreach (ConsultaSituacaoEventoCCeDetalhe det in Detalhes)
                 {
-                    // A positive item number picks the format with an index. For example group
-                    // "det", field "xProd", item 2 and value "X" give "- Correção do Campo xProd
-                    // do grupo det[2]: X"; item 0 gives the same line without "[2]".
-                    if (det.NroItemAlterado > 0)
-                    {
-                        sb.AppendLineFormat("- Correção do Campo {0} do grupo {1}[{2}]: {3}", det.CampoAlterado, det.GrupoAlterado, det.NroItemAlterado, det.ValorAlterado);
-                    }
-                    else
-                    {
-                        sb.AppendLineFormat("- Correção do Campo {0} do grupo {1}: {2}", det.CampoAlterado, det.GrupoAlterado, det.ValorAlterado);
-                    }
+                    sb.AppendLineFormat("- Correção do Campo {0} do grupo {1}: {2}", det.CampoAlterado, det.GrupoComItem, det.ValorAlterado);
                 }
 
                 return sb.ToString();
@@ -111,6 +90,24 @@
         public String CampoAlterado { get; set; }
         public Int32 NroItemAlterado { get; set; }
         public String ValorAlterado { get; set; }
+
+        /// <summary>
+        /// Group as shown in the correction line. A positive item number is added as an index:
+        /// group "det" with item 2 gives "det[2]", and with item 0 it gives "det".
+        /// </summary>
+        public String GrupoComItem
+        {
+            get
+            {
+                if (NroItemAlterado > 0)
+                {
+                    return string.Format("{0}[{1}]", GrupoAlterado, NroItemAlterado);
+                }
+
+                return GrupoAlterado;
+            }
+        }
+
         /// <summary>
         /// True only when both the group and the field are non-null and non-empty; the item number
         /// and value are not checked.
